The Saab radar display only works if its view model is in place before the control appears and never changes afterwards. If another view model arrives through DataContext while the display is on screen, it never gets the canvas, a starting size or event registration, and the earlier one is never shut down. If none is there at load, loading fails.

A view model that arrives or is replaced on screen should start up exactly as it would on load, with the earlier one unloaded first. A display still waiting for one should load, unload, dispose and report an unclipped mouse without failing.

The control does all its start-up work in the Loaded handler: it registers on the event bus under the settings' scope, hands CanvasControl to the window manager, hooks resizes and window activation, calls Initialize, sends a first size, perhaps takes focus, and publishes DisplayLoaded. The DataContext handler does much less. It stores the new view model in mViewModel and calls SetView on it. Nothing connects the two, so the start-up sequence belongs to whichever view model happens to be present when Loaded fires.

That matters because WindowManager, InputManager and Settings all resolve through mViewModel. The moment the field is overwritten, every later use silently points at the new view model, although the start-up steps were performed on the old one. The old window manager becomes unreachable from here without Unload having been called, and the event bus registration stays under the old scope.

Take a display loaded with view model A on a canvas measuring 1024.6 by 768.2. Window manager A gets the canvas, is initialized and receives 1024 by 768. Now DataContext becomes B. Under the present lines B receives SetView and nothing else: no canvas, no Initialize, no size, no DisplayLoaded. When the control later unloads, Unload goes to B, which never started, while A is never unloaded. Under the new lines A is unregistered and unloaded first, then B gets SetView, the canvas, Initialize, 1024 by 768, focus if it asks for it, and DisplayLoaded in its own scope.

The second case is a display that loads with no view model. The first statement in Loaded reads Settings.EventScope, which goes through a null mViewModel and throws, so the later check of mViewModel for null before FocusOnLoad can never do any good. With the new lines Loaded only records that the control is on screen and returns. When B arrives, the same start-up sequence runs for it.

In ordinary use the display window builds a fresh SaabSaidDisplay for each view model through its data template, so the usual path sets DataContext before load and keeps it. That path has to keep its exact order of calls, and it does: registration, canvas, hooks, Initialize, first size, focus, DisplayLoaded. What I am fixing is the control's own contract, which accepts a DataContext change at any time but honours it only before load.

I split the work into StartViewModel and StopViewModel and let both the load events and the DataContext handler use them. The alternative is to repeat only the missing steps inside the DataContext handler, but that would give two start-up sequences that have to be kept in step. A single pair of methods means a replaced view model gets what a loaded one gets by construction. It does unhook and rehook the canvas and window events on a swap, which is redundant but harmless, since the stop and the hooking run synchronously one after the other.

I keep a flag of my own, mIsOnScreen, rather than asking the framework whether the control is loaded. Dispose has to be able to switch it off: a disposed control may still sit in the visual tree, and a view model arriving then should not be started. The flag also flips inside our own handlers, so it agrees with whether the start-up sequence has had its chance to run.

Order matters in the swap. StopViewModel reads WindowManager through mViewModel, so it must run before the field is overwritten. The type check comes earlier still, so a DataContext of the wrong type throws as it does now and leaves the running view model untouched. A null DataContext continues to be ignored. That is important, because a control leaving the tree probably sees its inherited context go to null around the time it unloads, and Unloaded still needs the view model in order to unload it.

The same view model can also come back, for instance after a spell of null. Restarting it would unload and reinitialize a running scope for no reason, so the handler compares references and starts only a different instance. SetView is still called in that case, as it is today.

Focus introduces the one asynchronous gap. SetFocus is awaited, and the user interface can process a DataContext change in the meantime. If A is waiting on focus when B takes over, continuing blindly would publish DisplayLoaded through Settings, which by then is B's, in addition to the one B publishes for itself. StartViewModel therefore holds on to the view model it began with and stops after the wait if that is no longer the current one. SetFocus has a related hazard: its lambda resolves WindowManager on the pool thread, possibly after a swap, so I resolve it beforehand. Swapping from A to B and back to A within one wait could still announce A twice, which I accept as too contrived to need a counter.

StartViewModel is async void and is called from a handler that stays synchronous. If I made the DataContext handler itself async, its ApplicationException would no longer reach whoever sets DataContext but would be posted to the synchronization context instead. Keeping the asynchronous part in its own method leaves that exception where it is, and failures during start-up surface the same way they do from the present async Loaded handler.

Supporting a display that waits for its view model means the other entry points must cope with the wait. IsMouseClipped goes through InputManager and would throw, so it answers false when there is no view model, which is accurate since nothing can have clipped the mouse. Unloaded and Dispose skip the window manager when there is none. The canvas and window handlers need no such check, because they are hooked only when a view model starts.

Dispose and Unloaded each carry their own copy of the unhooking, and the swap would need a third, so that goes into UnhookHost. It clears mDisplayWindow, so a second call skips the window part, and removing the canvas handler twice is harmless. Dispose still disposes only the current window manager. A replaced one is unloaded and not disposed, because its view model may be shown again and probably belongs to whoever created it. It remains to be checked that Unload releases everything a window manager attaches to the canvas, since two managers can now use the same one in turn.

Tests should pin down the call order on an ordinary load, then the swap: A unloaded once, B given the canvas, initialized and sized from the current bounds, and one DisplayLoaded in B's scope. They should also cover a view model arriving after load, the same instance returning after null without a restart, a wrong type leaving A running, a swap during the focus wait, and a display that loads, unloads and is disposed without ever having a view model.

@@ -1,10 +1,13 @@
 /*
  * Hosts a radar-scope canvas and ties its lifetime to a view model supplied through DataContext.
- * When DataContext changes, the view model is captured and handed this view. On Loaded, the
- * control registers on the event bus, gives the canvas to the window manager, hooks canvas resizes
+ * When DataContext changes, the view model is captured and handed this view. A view model runs
+ * only while the control is on screen: it starts on Loaded, or as soon as it arrives if the
+ * control is already loaded, and one that takes another's place has the earlier one stopped first.
+ * Starting registers on the event bus, gives the canvas to the window manager, hooks canvas resizes
  * and the top-level window's activation events, initializes the window manager and sends it the
- * starting size. It may then take focus, and finally publishes DisplayLoaded. Unloaded undoes
- * these hooks and unloads the window manager, while Dispose disposes it instead.
+ * starting size. It may then take focus, and finally publishes DisplayLoaded. Stopping, which
+ * Unloaded also does, undoes these hooks and unloads the window manager, while Dispose disposes it
+ * instead.
  */
 using System.Drawing;
 using Avalonia.Controls;
@@ -30,13 +33,20 @@
         /// Guards Dispose so that a second call does nothing.
         /// </summary>
         private bool mIsDisposed;
+
+        /// <summary>
+        /// True from Loaded until Unloaded or Dispose. While it is set, a new view model is started
+        /// as soon as it arrives.
+        /// </summary>
+        private bool mIsOnScreen;
+
         private SaabSaidDisplayViewModel mViewModel;
         private Window mDisplayWindow;
 
         #region Properties
 
         /// <summary>
-        /// These properties all read through mViewModel, so using them before a view model has been
+        /// The private properties all read through mViewModel, so using them before a view model has been
         /// set as DataContext throws a null reference exception.
         /// </summary>
         private SaabSaidDisplayContext DisplayContext => mViewModel.DisplayContext;
@@ -46,7 +56,7 @@
         private ISaabSaidWindowManager WindowManager => mViewModel.WindowManager;
 
         /// <inheritdoc/>
-        public bool IsMouseClipped => InputManager.IsMouseClipped;
+        public bool IsMouseClipped => mViewModel != null && InputManager.IsMouseClipped;
 
         #endregion
         #region Constructor
@@ -77,16 +87,81 @@
 
         #region Event Handling and Window Management
 
-        private async void SaabSaidDisplay_Loaded(object? sender, RoutedEventArgs e)
-        {
+        private void SaabSaidDisplay_Loaded(object? sender, RoutedEventArgs e)
+        {
+            mIsOnScreen = true;
+
+            // Without a view model there is nothing to start yet. The DataContext handler starts
+            // it when it arrives.
+            if (mViewModel != null)
+            {
+                StartViewModel();
+            }
+        }
+
+        private void SaabSaidDisplay_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            mIsOnScreen = false;
+
+            if (mViewModel != null)
+            {
+                StopViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current view model to life on this control. Call only while the control is on
+        /// screen and a view model has been set.
+        /// </summary>
+        private async void StartViewModel()
+        {
+            // Kept so that a replacement made while focus is awaited can be noticed.
+            SaabSaidDisplayViewModel startedViewModel = mViewModel;
+
             // Registers under the settings' event scope, the same scope DisplayLoaded is published
-            // into at the end of this handler.
+            // into at the end of this method.
             EventBus.Register(this, Settings.EventScope);
 
             WindowManager.CanvasControl = CanvasControl;
 
+            HookHost();
+
+            // Initialize runs before the first resize so the window manager starts with the
+            // canvas's real size. Bounds are truncated to int, so a width of 800.6 becomes 800.
+            WindowManager.Initialize();
+
+            WindowManager.HandleDisplayResize(new Size((int)CanvasControl.Bounds.Width, (int)CanvasControl.Bounds.Height));
+
+            if (startedViewModel.FocusOnLoad)
+            {
+                await SetFocus();
+
+                // Settings now belongs to the replacement, which publishes its own DisplayLoaded.
+                if (!ReferenceEquals(startedViewModel, mViewModel))
+                {
+                    return;
+                }
+            }
+
+            EventBus.Publish(this, DisplayLoaded.Instance, Settings.EventScope);
+        }
+
+        /// <summary>
+        /// Undoes StartViewModel for the current view model. The window manager is unloaded but not
+        /// disposed, so the same view model can be started again later.
+        /// </summary>
+        private void StopViewModel()
+        {
+            EventBus.Unregister(this);
+
+            UnhookHost();
+
+            WindowManager.Unload();
+        }
+
+        private void HookHost()
+        {
             CanvasControl.SizeChanged += HandleSizeChanged;
-
 
             // Get the top-level window
             mDisplayWindow = (Window)TopLevel.GetTopLevel(this);
@@ -94,47 +169,32 @@
             // Register for window activated event
             mDisplayWindow.Activated += Window_Activated;
             mDisplayWindow.Deactivated += Window_Deactivated;
-
-            // Initialize runs before the first resize so the window manager starts with the
-            // canvas's real size. Bounds are truncated to int, so a width of 800.6 becomes 800.
-            WindowManager.Initialize();
-
-            WindowManager.HandleDisplayResize(new Size((int)CanvasControl.Bounds.Width, (int)CanvasControl.Bounds.Height));
-
-            // FocusOnLoad is read only when a view model has been set.
-            if (mViewModel != null && mViewModel.FocusOnLoad)
-            {
-                await SetFocus();
-            }
-
-            EventBus.Publish(this, DisplayLoaded.Instance, Settings.EventScope);
-        }
-
-        private void SaabSaidDisplay_Unloaded(object? sender, RoutedEventArgs e)
-        {
-            EventBus.Unregister(this);
-
+        }
+
+        private void UnhookHost()
+        {
             CanvasControl.SizeChanged -= HandleSizeChanged;
-
 
             // Clean up window events
             if (mDisplayWindow != null)
             {
-                // Unloaded and Dispose both detach these handlers and clear the field, so
-                // whichever runs second finds null and skips this step.
+                // StopViewModel and Dispose both come through here, so whichever runs second finds
+                // null and skips this step.
                 mDisplayWindow.Activated -= Window_Activated;
                 mDisplayWindow.Deactivated -= Window_Deactivated;
                 mDisplayWindow = null;
             }
-
-            WindowManager.Unload();
         }
 
         private async Task SetFocus()
         {
+            // Resolved before leaving this thread, so a view model that arrives in the meantime
+            // does not receive a focus request meant for the earlier one.
+            ISaabSaidWindowManager windowManager = WindowManager;
+
             // The window manager's SetFocus runs on a thread-pool thread, and callers await its
             // completion.
-            await Task.Run(() => WindowManager.SetFocus());
+            await Task.Run(() => windowManager.SetFocus());
         }
         #endregion
 
@@ -154,8 +214,23 @@
                 throw new ApplicationException($"Invalid type provided for DataContext. Expecting {typeof(SaabSaidDisplayViewModel).Name}, received {DataContext.GetType().Name}.");
             }
 
+            // The same view model can come back after a null DataContext. It is still running then
+            // and must not be restarted.
+            bool startNow = mIsOnScreen && !ReferenceEquals(vm, mViewModel);
+
+            if (startNow && mViewModel != null)
+            {
+                // Stopping reads through mViewModel, so it has to happen before the field changes.
+                StopViewModel();
+            }
+
             mViewModel = vm;
             mViewModel.SetView(this);
+
+            if (startNow)
+            {
+                StartViewModel();
+            }
         }
 
         private void HandleSizeChanged(object? sender, SizeChangedEventArgs e)
@@ -190,18 +265,17 @@
 
             if (disposing)
             {
+                // A view model that arrives after this point is no longer started.
+                mIsOnScreen = false;
+
                 // Dispose disposes the window manager, whereas Unloaded only calls Unload on it.
-                WindowManager.Dispose();
-
-                // Clean up window events
-                if (mDisplayWindow != null)
+                // A display that never received a view model has none.
+                if (mViewModel != null)
                 {
-                    mDisplayWindow.Activated -= Window_Activated;
-                    mDisplayWindow.Deactivated -= Window_Deactivated;
-                    mDisplayWindow = null;
+                    WindowManager.Dispose();
                 }
 
-                CanvasControl.SizeChanged -= HandleSizeChanged;
+                UnhookHost();
             }
 
             mIsDisposed = true;
